Cutting an image into a grid of equal pieces throws away whatever is left over when the image size does not divide evenly by the piece count. A 1003-pixel-wide image split into 4 columns loses its right-most 3 pixel columns, and the same happens at the bottom edge. The edge strip then never shows up in the assembled puzzle. I would like an opt-in way to keep those pixels, so that the last column and last row of pieces cover the image right to its edge. The default must stay exactly as it is today.

Right now `GenerateCubicPieceTexture` works out `pieceWidth` and `pieceHeight` by integer division of the image size by `options.WidthPieces` and `options.HeightPieces`. It then copies the block that starts at `x * pieceWidth` and `y * pieceHeight`. Every piece gets exactly the same size. Any remainder past the last full block is never read, and the comment above those lines already says as much. For an image whose width is not a multiple of the column count, the right edge of the picture simply disappears. The same is true of the bottom edge for the row count.

The fix belongs in this class, because cutting the image is its whole job. I cannot put the switch on `PuzzlerOptions`, since that type is defined elsewhere and other puzzlers probably share it. The factory builds this puzzler as `new CubicPuzzler(pickedPieceShader)`. An optional second constructor parameter, defaulting to false, keeps that call compiling and keeps its behaviour unchanged. A caller that wants the edge pixels can pass true. I store the choice in a readonly field next to the shader.

For the mechanics, I pull the span arithmetic into one small helper. It takes the full size along an axis, the number of pieces along that axis and the piece index. It gives back the start and the length. The start is always `index * baseLength`, with `baseLength` computed by the same integer division as today. With remainder keeping on and the index equal to the last piece, the length becomes `fullSize - start` rather than `baseLength`. That way the final piece stretches to the image edge. The same helper serves both axes, so the column rule and the row rule cannot drift apart.

I considered spreading the remainder one pixel at a time over the first few pieces, so that sizes differ by at most one. That changes the start of almost every piece, though, and makes the layout harder to reason about. Letting only the last column and row absorb the leftover is simpler. The leftover is at most one less than the piece count, so those pieces grow by only a few pixels.

Take a 1003×600 image cut into 4 columns and 3 rows. Today the base width is 1003 / 4 = 250, and the columns start at 0, 250, 500 and 750. Each is 250 wide, so pixel columns 1000 to 1002 are never copied. The height is 600 / 3 = 200 with nothing lost. With remainder keeping on, the first three columns stay 250 wide. The column at x = 3 starts at 750 and is 1003 − 750 = 253 wide, so pixel column 1002 now lands in that piece's texture. The rows are unchanged, because the last row is 600 − 400 = 200 either way.

A second case is 1003×602 with 3 rows. The base height is 200. Today rows 600 and 601 are dropped. With the option on, the bottom row starts at 400 and is 202 tall.

Nothing else in `GeneratePuzzle` needs to change. The sprite scale divides by `image.Size.X / viewbounds.X`, which depends only on the full image, so a 253-pixel piece is drawn proportionally wider than a 250-pixel one. That is exactly what the picture needs. `GlobalLogicalBounds` is filled from `sprite.GetGlobalBounds()`, so the larger edge pieces report their real size without extra work. The copy loop already runs from `startX` to `startX + pieceWidth` and writes into a `Color[pieceWidth, pieceHeight]` array, so it follows the new lengths as they are. The last index read is `fullSize - 1`, which is still inside the image.

Some edge cases. When the image divides evenly, `fullSize - start` equals `baseLength` for the last piece, so the option changes nothing. When there are more pieces than pixels along an axis, the base length is 0, just as it is today. With the option on, the last piece then takes the whole axis and the others stay empty. That is no worse than the current behaviour, and I leave it alone. A piece count of zero still divides by zero as it does now. I keep the arithmetic in `uint` as the existing lines do, so the types in the loop stay the same.

I also have to fix the comments. The note about the 1003-pixel image moves into the helper and now mentions that the last piece grows to 253 pixels when the remainder is kept. The class header gets a sentence saying that pieces share one size, that leftover pixels are dropped by default, and that the constructor can be asked to let the last column and row absorb them.

A test should check three things. With the option off, every piece texture from a 1003×600, 4×3 cut is 250×200, matching today. With the option on, the widths along a row add up to 1003 and the last column's texture is 253 wide. The pixel at image column 1002 should appear at local column 252 of that last piece's texture.

@@ -4,6 +4,9 @@
  * GenerateCubicPieceTexture for each cell, which copies that cell's pixels out of the full image
  * into a new texture. Every sprite is shrunk by one common factor so the whole image fits the
  * scaled view width. All pieces start at position (0,0).
+ * Pieces share one size, so pixels left over by the integer division are dropped by default. When
+ * the puzzler is built with keepRemainderPixels set, the last column and last row of pieces grow to
+ * absorb those leftover pixels so the puzzle covers the whole image.
  */
 using System;
 using Puzzler.Models;
@@ -15,10 +18,12 @@
     public class CubicPuzzler : IPuzzler
     {
         private Shader mShaderToUse;
+        private readonly bool mKeepRemainderPixels;
 
-        public CubicPuzzler(Shader puzzleShader)
+        public CubicPuzzler(Shader puzzleShader, bool keepRemainderPixels = false)
         {
             mShaderToUse = puzzleShader;
+            mKeepRemainderPixels = keepRemainderPixels;
         }
 
         public Puzzle GeneratePuzzle(Image image, PuzzlerOptions options)
@@ -64,17 +69,11 @@
 
         private Texture GenerateCubicPieceTexture(Image fullImage, PuzzlerOptions options, int x, int y)
         {
-            int puzzleWidth = options.WidthPieces;
-            // Integer division drops leftover pixels. A 1003-pixel-wide image split into 4 gives
-            // 250-pixel pieces, and the last 3 columns are never copied.
-            uint pieceWidth = (uint)(fullImage.Size.X / puzzleWidth);
-            uint pieceHeight = (uint)(fullImage.Size.Y / options.HeightPieces);
+            uint startX, pieceWidth, startY, pieceHeight;
+            GetPieceSpan(fullImage.Size.X, options.WidthPieces, x, out startX, out pieceWidth);
+            GetPieceSpan(fullImage.Size.Y, options.HeightPieces, y, out startY, out pieceHeight);
 
             var pixels = new Color[pieceWidth, pieceHeight];
-
-
-            uint startX = (uint) x * pieceWidth;
-            uint startY = (uint) y * pieceHeight;
 
             for (uint i = startX, fromX = 0; i < startX + pieceWidth; i++, fromX++)
             {
@@ -86,5 +85,20 @@
 
             return new Texture(new Image(pixels));
         }
+
+        private void GetPieceSpan(uint fullSize, int pieceCount, int index, out uint start, out uint length)
+        {
+            // Integer division drops leftover pixels. A 1003-pixel-wide image split into 4 gives
+            // 250-pixel pieces, and the last 3 columns are never copied unless the remainder is
+            // kept, in which case the last piece grows to 253 pixels.
+            uint baseLength = (uint)(fullSize / pieceCount);
+            start = (uint) index * baseLength;
+            length = baseLength;
+
+            if (mKeepRemainderPixels && index == pieceCount - 1)
+            {
+                length = fullSize - start;
+            }
+        }
     }
 }
